The closing test for an unsaved plan only covers Cancel and Yes. Nothing checks that declining to save lets the window close and leaves the stored plan as it was, so a prompt that saved regardless would go unnoticed. Cover that answer too, and keep today's checks.

The closing test edits `TargetMixMonthly` in the second plan row, answers the prompt with Cancel, then Yes, then OK, and reloads to find 77. That proves Yes saves, but not that the answer matters. If `AllowClose` wrote the plan whatever was chosen on the second close, every assertion here would still hold. The missing case is No: closing goes ahead, and the database keeps its old value.

I turn the test into a theory over the answer and the edited value, because both cases share the opening, the refused first close and the timer that answers the boxes. A separate fact would repeat all of that, and queueing No and Yes in one run would blur which close wrote what. The name changes to say that only Yes saves. The extra OK is queued only for Yes, since I take the third box to be a notice that follows a save. I also expect that No shows nothing further, which is probably so but still has to be checked when the case runs. If another box does appear, `Dequeue` throws on the empty queue.

With Yes and 77 the queue holds Cancel, Yes, OK and the reload must give 77, exactly as now. With No and 78 the queue holds Cancel, No. Whatever the cell held before the edit must come back, so 78 must not, provided it was not already stored. The present lines have no run in which the edited value is meant to be lost.

Saved rows may outlive a test, so I cannot assume a fixed earlier value for the No case. Reading the cell just before editing it makes the check independent of the order of the two cases, and using 78 keeps the edit distinct from a 77 saved by the Yes case. I compare the earlier value as an object instead of converting it, because an unfilled plan cell may be a database null, which `Convert.ToDecimal` rejects. The comment that counts exactly three boxes has to change as well, since the number now depends on the answer.

@@ -200,8 +200,10 @@
             Assert.NotNull(PlanTab<PlanTreeBase>(control, "Продукция"));
         }
 
-        [Fact]
-        public void ClosingWithAnUnsavedPlanAsksAndSavesOnYes()
+        [Theory]
+        [InlineData(DialogResult.Yes, 77)]
+        [InlineData(DialogResult.No, 78)]
+        public void ClosingWithAnUnsavedPlanAsksAndSavesOnlyOnYes(DialogResult answer, int edited)
         {
             // This opens inline rather than through Open, because the test needs the AllerelUI
             // instance itself to call AllowClose.
@@ -209,12 +211,15 @@
             var ui = new AllerelUI();
             Assert.Equal(0, ui.ShowUI(165, "M3 KA trade"));
             var plan = PlanTab<PlanTreeBase>((AllerelUIControl)ui.ReportControl, "Сети");
+            object stored = plan.Plan.Rows[1]["TargetMixMonthly"];
             // Editing one cell leaves the plan unsaved, which makes closing ask first.
-            plan.Plan.Rows[1]["TargetMixMonthly"] = 77m;
-            // Answers are consumed in order: Cancel, then Yes, then OK. Every 100 ms the timer
+            plan.Plan.Rows[1]["TargetMixMonthly"] = (decimal)edited;
+            // Answers are consumed in order: Cancel, then the tested answer, and OK for the box
+            // that follows Yes. Every 100 ms the timer
             // looks for a visible message box and sets its DialogResult, which closes it. Dequeue
             // throws if more boxes appear than there are answers.
-            var answers = new Queue<DialogResult>(new[] { DialogResult.Cancel, DialogResult.Yes, DialogResult.OK });
+            var answers = new Queue<DialogResult>(new[] { DialogResult.Cancel, answer });
+            if (answer == DialogResult.Yes) answers.Enqueue(DialogResult.OK);
             var timer = new Timer { Interval = 100, Enabled = true };
             timer.Tick += (s, e) =>
             {
@@ -222,14 +227,16 @@
                 if (box != null) box.DialogResult = answers.Dequeue();
             };
             // The first close is refused because the prompt got Cancel. The second is allowed
-            // after Yes, and an empty queue proves exactly three boxes were shown.
+            // after Yes or No, and an empty queue proves every expected box was shown.
             Assert.False(ui.AllowClose());
             Assert.True(ui.AllowClose());
             timer.Dispose();
             Assert.Empty(answers);
-            // Reloading shows the edited value, so answering Yes saved the plan before closing.
+            // Reloading shows the edited value after Yes and the earlier stored one after No.
             plan.LoadData(301, Day);
-            Assert.Equal(77m, Convert.ToDecimal(plan.Plan.Rows[1]["TargetMixMonthly"]));
+            object reloaded = plan.Plan.Rows[1]["TargetMixMonthly"];
+            if (answer == DialogResult.Yes) Assert.Equal((decimal)edited, Convert.ToDecimal(reloaded));
+            else Assert.Equal(stored, reloaded);
         }
 
         [Fact]
